Translations cannot be removed through this data-access class today. The translation adapter fills and updates rows from the translation view, but a row deleted from the filled table cannot be written back: the adapter's delete command exists but has no SQL and no connection. The query map can add a translation for a dictionary entry, but it has no way to take one away again. We want to be able to drop the translation of a phrase for one language, either by deleting rows and calling the adapter's Update or through a query template. The insert path is out of scope.

The class has two ways to work with translations. The first is the query map. LoadQueries registers text templates with &&name&& placeholders, and for the translation table there is exactly one writing template, InsertIdiomaTraduccion, which inserts ID and IDIOMA into SFA_DICCIONARIO_TRADUCCION. The second is adpTraduccion. Its select reads ID, FRASE, TRADUCCION and IDIOMA from SFA_V_TRADUCCION, and its update command takes its text from resources and binds current and Original_ parameters. Both paths can create or change translations, but neither can remove one.

In InitializeComponent, oracleDeleteCommand1 is created and assigned as the adapter's DeleteCommand. It gets no CommandText, no Connection and no parameters. A caller who fills a table, deletes a row and calls Update therefore reaches a command that cannot run, and the adapter probably throws an InvalidOperationException about the uninitialised command instead of deleting anything. The header comment also claims that the adapter's commands are bound to the connection, which today is true only of the select and update commands.

The fix covers both paths, because callers of this class use both. I give oracleDeleteCommand1 a real statement in the same designer style as its siblings: DELETE FROM SFA_DICCIONARIO_TRADUCCION keyed on ID and IDIOMA, bound to this.cnn. Its parameters are Original_ID and Original_IDIOMA, typed and sized like their counterparts on the update command (Number 22 and VarChar 20) and reading DataRowVersion.Original. Deleted rows only carry original values, so the Original_ naming and row version are required here, not just a matter of style. I key the delete on ID and IDIOMA only, not on TRADUCCION. Those two columns are the pair that InsertIdiomaTraduccion writes and that ExisteTraduccion uses to identify a translation. A match on the text as well would make a delete fail whenever someone had changed the translation in between, and that adds nothing for a row identified by phrase and language.

I aim the delete at the table rather than the view SFA_V_TRADUCCION. The view probably joins the dictionary with its translations, so deleting through it is at best ambiguous. The insert template already writes to SFA_DICCIONARIO_TRADUCCION with the same column names, which tells me the table holds the ID and IDIOMA pair that the view exposes.

For the query-map path I add DeleteIdiomaTraduccion next to InsertIdiomaTraduccion. It follows the same quoting: id goes in bare as a numeric literal and idioma goes inside quotes, as ExisteTraduccion already does. For id 15 and idioma EN the template gives DELETE FROM SFA_DICCIONARIO_TRADUCCION WHERE ID = 15 and IDIOMA = 'EN'. Today the same key is simply absent from QueryMap. On the adapter path, a filled row with ID 15 and IDIOMA EN that is deleted and then sent through adpTraduccion.Update currently fails on the empty command. With the change it runs the parameterised delete with Original_ID = 15 and Original_IDIOMA = 'EN'.

There are some edge cases. If the view returns a row whose translation row is already gone, the delete affects zero rows and the adapter raises its usual concurrency exception, which seems right. The new template is registered inside LoadQueries, so it shares the existing pattern of being added again when OnLoadQueries is raised. I leave that behaviour as it is, since every other template has it too. The insert command stays empty. Inserting a translation from the view's columns needs more than ID and IDIOMA, and that is a separate question.

Nothing existing changes. The select and update commands, their parameters and every current QueryMap key keep their text. The adapter remains a public field with the same name, so reflection-based construction by full type name, which the tests rely on, still works. I correct the class header and the doc comment on adpTraduccion so that they describe which commands are bound and what the delete is keyed on.

A test should fill a DataTable with a known row, delete it, call Update, and check that the row no longer appears in SFA_V_TRADUCCION. It should also check that DeleteCommand has a non-empty CommandText, is bound to the same connection as SelectCommand, and has exactly the two Original_ parameters with DataRowVersion.Original. A simpler test can resolve DeleteIdiomaTraduccion from QueryMap and assert the text it produces for a sample id and language.

@@ -1,8 +1,10 @@
 /*
  * Registers dictionary and translation SQL templates in QueryMap for a component that has one
  * adapter, adpTraduccion, over SFA_V_TRADUCCION. InitializeComponent sets the connection string on
- * the inherited cnn and binds the adapter's commands to it. The constructor then adds the
- * templates and also hooks them to OnLoadQueries, so raising that event adds them again.
+ * the inherited cnn and binds the adapter's select, update and delete commands to it; the insert
+ * command is left without text. Deletes go to SFA_DICCIONARIO_TRADUCCION, keyed on ID and IDIOMA.
+ * The constructor then adds the templates and also hooks them to OnLoadQueries, so raising that
+ * event adds them again.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -29,6 +31,10 @@
         {
             QueryMap.Add("InsertIdioma", "INSERT INTO SFA_DICCIONARIO(ID, FRASE) VALUES (&&id&&, '&&frase&&')");
             QueryMap.Add("InsertIdiomaTraduccion", "INSERT INTO SFA_DICCIONARIO_TRADUCCION(ID, IDIOMA) VALUES (&&id&&, '&&idioma&&')");
+
+            // Removes the translation of one dictionary entry for one language. As in
+            // ExisteTraduccion, id goes in without quotes and idioma sits inside quotes.
+            QueryMap.Add("DeleteIdiomaTraduccion", "DELETE FROM SFA_DICCIONARIO_TRADUCCION WHERE ID = &&id&& and IDIOMA = '&&idioma&&'");
 
             QueryMap.Add("TraduccionPalabra", "SELECT nvl(frase,'') FROM SFA_V_DICCIONARIO WHERE frase = '&&frase&&'");
 
@@ -99,6 +105,14 @@
             new System.Data.OracleClient.OracleParameter("Original_IDIOMA", System.Data.OracleClient.OracleType.VarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "IDIOMA", System.Data.DataRowVersion.Original, null),
             new System.Data.OracleClient.OracleParameter("Original_TRADUCCION", System.Data.OracleClient.OracleType.VarChar, 200, System.Data.ParameterDirection.Input, false, 0, 0, "TRADUCCION", System.Data.DataRowVersion.Original, null)});
             // 
+            // oracleDeleteCommand1
+            // 
+            this.oracleDeleteCommand1.CommandText = "DELETE FROM SFA_DICCIONARIO_TRADUCCION\r\nWHERE     (ID = :Original_ID) AND (IDIOMA = :Original_IDIOMA)";
+            this.oracleDeleteCommand1.Connection = this.cnn;
+            this.oracleDeleteCommand1.Parameters.AddRange(new System.Data.OracleClient.OracleParameter[] {
+            new System.Data.OracleClient.OracleParameter("Original_ID", System.Data.OracleClient.OracleType.Number, 22, System.Data.ParameterDirection.Input, false, 0, 0, "ID", System.Data.DataRowVersion.Original, null),
+            new System.Data.OracleClient.OracleParameter("Original_IDIOMA", System.Data.OracleClient.OracleType.VarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "IDIOMA", System.Data.DataRowVersion.Original, null)});
+            // 
             // adpTraduccion
             // 
             this.adpTraduccion.DeleteCommand = this.oracleDeleteCommand1;
@@ -122,7 +136,9 @@
         /// Its select reads ID, FRASE, TRADUCCION and IDIOMA with an always-true filter. No table
         /// mapping is added, so a fill uses the default table name "Table". The update parameters
         /// take current values, and the Original_ ones take original values, with sizes 22, 20 and
-        /// 200.
+        /// 200. The delete command removes the row from SFA_DICCIONARIO_TRADUCCION by the original
+        /// ID and IDIOMA only, so an edited TRADUCCION does not stop the delete. The insert command
+        /// has no text.
         /// </summary>
         public System.Data.OracleClient.OracleDataAdapter adpTraduccion;
         #endregion
